The upload, nearby search and download test picks one random port for its local listener and has no answer if another program already holds it. The test then stops with a listener error, after its upload has gone through and before the search is tried, which says nothing about sweep data. A port that is in use should not fail the test as long as another can be had. If no port can be had at all, the real listener error should still show. This behaviour should be covered by a test of its own.

The upload test submits its set first and asserts that this succeeded. Only then does it create an HttpListener, draw one port with 49152 + new Random().Next(10000), add the prefix and call Start. The comment there says that the random draw makes a clash with another listener less likely. That is accurate, and it is also the gap: less likely is not never, and nothing follows for the case where the clash happens.

Start throws HttpListenerException when the prefix or port is already held. The call sits directly in the test body with nothing around it, so the exception ends the test. By then the upload is done, while the search and the comparison of points have not run. Whoever reads the failure sees a listener message in a test about sweep sets and has to work out that the two are unrelated.

Take a draw of 848, which gives port 50000, on a machine where something already listens there. With the present lines Start throws and the test fails. With the new lines the same failure on 50000 is caught, the next number in the array is used, say 50500 from a draw of 1348, and the test goes on with a listener there. If 50000 is free, both versions do the same thing: one listener, started at the first attempt, on a port from the same range.

The simplest idea is to wrap Start in a loop on the same object with a changed prefix. I don't want that, because an HttpListener whose Start has failed ends up closed and can't be started again. Each attempt therefore needs a new instance, and that is easier to read in a small helper than in the middle of a test that is already long. StartListener takes the ports in order, builds a listener for each, and returns the first one that starts.

Random needs some care too. On the older framework a new Random takes its seed from the clock, so several made in quick succession can return the same number. A retry that kept the present new Random().Next(10000) expression could then try the same busy port again and again. RandomPorts makes one Random and draws twenty ports from it. Two of the twenty may still coincide, but that only wastes an attempt.

The retry must not hide a real fault. If the machine refuses listeners altogether, for instance through missing rights, every attempt fails and the reason has to be seen. The catch therefore carries the filter i < ports.Length - 1, so the failure on the last port is never caught and reaches the test as the original HttpListenerException. I don't sort by error code. A port can be refused under more than one code, and a list of codes would be a guess that twenty quick attempts make unnecessary.

Passing the ports in, rather than drawing them inside StartListener, is what makes the edge case testable. A clash can't be provoked on demand when the helper chooses the numbers itself. With ports as an argument, a test can hold one port and offer exactly that one first. The params form also lets a single port be passed without building an array.

The service setting is the other place that depends on the port. It is now assembled from the local variable port, which no longer exists once the helper makes the choice. Reading listener.Prefixes.Single() instead gives the string that the listener was registered with, so the setting can't disagree with the port that was actually obtained. For port 50500 the text is the same as the present concatenation would produce. The callback chain beside it needs no change, since it works on whichever listener it is given.

The new test should pin down both outcomes. It starts one listener on a random free port and keeps it open. Offering only that port must throw HttpListenerException, which shows that the clash is real and that the last failure isn't swallowed. Offering the same port followed by random ones must return a listener that is listening under a different prefix. The second assertion does not lean on the first: if the port was not truly blocked, the returned listener would have the same prefix and the comparison of prefixes would fail. Both listeners sit in using blocks, so they are released even when an assertion fails.

No check in the upload test is loosened, and the sweep sets, the search position and the comparison of points are left alone. The remaining risk is that all twenty ports are taken, which is very improbable in a range of ten thousand and would then be reported honestly. The comment at the top of the file should also mention the local service, because the file now contains a test that concerns the listener and not sweep data.

@@ -4,7 +4,8 @@
  * opens and records its caption, so tests can check both the sets kept and the messages shown.
  * Points prints a set as frequency:amplitude pairs, which lets every test compare sets as strings.
  * Further tests round-trip sets through a saved coordination file, and through upload, nearby
- * search and download.
+ * search and download. The search needs a local service to reach; StartListener provides it on a
+ * port that is free, and has a test of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,38 @@
             return (sets, dialogs);
         }
 
+        /// <summary>
+        /// Starts a listener on this machine on the first of the given ports that can be had; when
+        /// none can, the failure on the last one is thrown.
+        /// </summary>
+        static HttpListener StartListener(params int[] ports)
+        {
+            for (int i = 0; ; i++)
+            {
+                // A listener that failed to start cannot be started again, so each port gets a
+                // new one.
+                var listener = new HttpListener();
+                listener.Prefixes.Add("http://localhost:" + ports[i] + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (i < ports.Length - 1)
+                {
+                    listener.Close();
+                }
+            }
+        }
+
+        static int[] RandomPorts()
+        {
+            // The ports run from 49152 to 59151, in the dynamic range. They share one Random,
+            // because several made in quick succession can repeat the same number.
+            var random = new Random();
+            return Enumerable.Range(0, 20).Select(_ => 49152 + random.Next(10000)).ToArray();
+        }
+
         static string Points(clsSweepDataSet set)
         {
             // The 0.### format rounds to three decimals and drops trailing zeros, so 470.000
@@ -206,20 +239,16 @@
             var import = new clsSweepDataImport();
             Assert.True(import.SubmitSweepData(set, new clsDRALAVIAUser { LicenseID = 1, FirstName = "A" }));
 
-            // The reachability test is pointed at a listener on this machine.
-            var listener = new HttpListener();
-            // A random port from 49152 to 59151, in the dynamic range, makes a clash with another
-            // listener less likely.
-            int port = 49152 + new Random().Next(10000);
-            listener.Prefixes.Add("http://localhost:" + port + "/");
-            listener.Start();
+            // The reachability test is pointed at a listener on this machine, on a port that no
+            // other program holds.
+            HttpListener listener = StartListener(RandomPorts());
             AsyncCallback answer = null;
             // Each callback closes its response and calls BeginGetContext again, so repeated
             // checks get answers. Once the listener is closed, EndGetContext throws and the catch
             // ends the chain.
             answer = r => { try { listener.EndGetContext(r).Response.Close(); listener.BeginGetContext(answer, null); } catch (Exception) { } };
             listener.BeginGetContext(answer, null);
-            Properties.Settings.Default["SweepServiceURL"] = "http://localhost:" + port + "/";
+            Properties.Settings.Default["SweepServiceURL"] = listener.Prefixes.Single();
             colSweepDataSets found = null;
             import.SweepDataAvailable += (s, e) => found = e;
             try
@@ -247,5 +276,24 @@
             // same rounded values.
             Assert.Equal(Points(set), Points(import.DownloadSweepData(head)));
         }
+
+        [Fact]
+        public void AListenerTakesAnotherPortWhenOneIsInUse()
+        {
+            using (HttpListener first = StartListener(RandomPorts()))
+            {
+                string inUse = first.Prefixes.Single();
+                int port = new Uri(inUse).Port;
+
+                // With no other port to turn to, the failure must reach the caller.
+                Assert.Throws<HttpListenerException>(() => { StartListener(port); });
+
+                using (HttpListener second = StartListener(new[] { port }.Concat(RandomPorts()).ToArray()))
+                {
+                    Assert.True(second.IsListening);
+                    Assert.NotEqual(inUse, second.Prefixes.Single());
+                }
+            }
+        }
     }
 }
